When the address search fails, for example because the network is down or the request times out, the dialog says nothing. The spinner stops, and the user sees either an old list or a blank area with no reason and no way to try again. Picking a suggestion whose details fail, or come back without a location, also leaves the dialog open in silence. Editing the text down to three characters or fewer while a search is running can bring that search's results back under the short text.

The dialog should:
- explain a failed search or lookup, and tell network errors and timeouts apart;
- let the user retry the current query;
- discard in-flight searches once the text is too short to search.

Today every failure path ends in silence. `SearchAddressAsync` wraps the call to `FindAddressAsync` in a `catch (Exception ex)` with an empty body, and its `finally` turns `IsSearching` off. When the service throws, the indicator disappears and `AddressResults` keeps whatever it held before. `ShowEmptyState` stays false, because `OnSearchQueryChanged` already reset it when the text changed. The user sees either the list for an earlier query or nothing at all, and cannot tell a network failure from a slow response.

`SelectSuggestedAddress` has the same gap. If `GetAddressDetailsAsync` throws, the `// 静默失败` catch swallows it. If the reply has no `location`, the method simply does not close the dialog. In both cases the spinner appears and then vanishes, and nothing else changes.

That is worse in `UseManualAddress`. When the typed text equals a listed result's address, the manual button silently turns into a suggestion lookup. Pressing it can then do nothing visible at all.

I want the view model to carry an explicit error state next to the existing empty state. That means a `ShowErrorState` flag and an `ErrorMessage` string, both observable. It also means a command that re-runs the search for the current query. `ShowEmptyState` is already a boolean the view binds to, so a second boolean plus a message fits the existing pattern better than a single enum-like status property. An enum would force me to rework how `ShowEmptyState` and `IsSearching` are exposed. The XAML for the dialog probably still has to be checked and given bindings for the new flag, the message and the retry command. That part lives outside this class.

The message should say what kind of failure happened, because the remedy differs. The file already imports `System.Net.Http`, and the services behind `IOrderService` are probably HTTP-based. A `HttpRequestException` means the connection failed, so the message points at the network. A `TaskCanceledException` out of an HTTP client is how a timeout normally surfaces, so that message suggests trying again later. Anything else falls back to a text specific to the operation. There is one for the search ("地址搜索失败，请重试") and another for the detail lookup ("获取地址详情失败，请重试"). A small static helper takes the exception and the fallback text, so both call sites share one mapping. I use `HttpRequestException _ =>` style patterns so the switch expression does not depend on the newest language version.

A search failure should only be reported if it belongs to the newest search, exactly as results are. The catch therefore checks `version == _searchVersion` before doing anything. It checks again inside the dispatcher callback, since the callback runs later on the UI thread and a newer search may have started in between.

When a search error is shown, I replace `AddressResults` with an empty collection. A list left over from an earlier query, shown under a message saying this query failed, would be misleading. For a failed detail lookup I deliberately keep the list. The user picked one entry from it and may want to pick it again or choose another. So the shared `ShowError` helper only sets the flags, and the search path clears the list itself. The helper also forces `ShowEmptyState` to false, so the two states never show at once.

Each new attempt has to hide the previous error. In `SearchAddressAsync`, the dispatcher call that sets `IsSearching = true` now also resets `ShowErrorState` and `ErrorMessage`. `SelectSuggestedAddress` does the same next to its own `IsSearching = true`. `OnSearchQueryChanged` already resets `ShowEmptyState` on every edit, and it now resets the error state alongside it. `ClearSearch` resets it explicitly too. Clearing an already empty query does not run the change callback, so the explicit reset is still needed there.

The retry command runs on the UI thread. It reads the current `SearchQuery` and applies the same rule as the debounce: empty, whitespace-only, or three characters or fewer means no search. In that case it just hides the error. Otherwise it cancels a debounced search that may still be waiting, so the same text is not sent twice, and then awaits `SearchAddressAsync` directly. Calling `Dispatcher.Invoke` from the UI thread runs the callback inline, so reusing that method needs no special path. The generated async command also refuses to start a second retry while one is running.

There is a related correctness issue that matters more now that failures become visible. `_searchVersion` is only incremented when a search starts. If a search for "Parks" is in flight and the user deletes back to "Par", `OnSearchQueryChanged` clears `AddressResults` and returns. The reply then arrives with a version that still matches and repopulates the list with "Parks" results under "Par". With an error state, a failing "Parks" request would instead show an error under text that is not being searched at all.

So the short-input branch now increments `_searchVersion` through `Interlocked`, which discards whatever is in flight. That search's `finally` then sees a mismatched version and leaves `IsSearching` alone. No newer search is coming to turn it off, so the branch sets `IsSearching = false` itself. It runs on the UI thread because it is a property-change callback. `ClearSearch` gets this for free through `SearchQuery = string.Empty`, and its comment needs to say so.

I do not invalidate in-flight searches on longer edits. When "Park" becomes "Parks", the "Park" reply still lands, as it does today, and the "Parks" search replaces it 800 ms later. A late "Park" failure could briefly show an error during that window. The next search hides it again as soon as it starts. I accept that rather than changing how results behave during typing.

Two examples. Suppose "Park Avenue" is searched while the network is down, and `FindAddressAsync` throws `HttpRequestException`. Today `IsSearching` goes false, `ShowEmptyState` is false, and the list still holds the previous results, with no message. With the change, `AddressResults` is an empty collection, `ShowErrorState` is true and `ErrorMessage` is "网络连接失败，请检查网络后重试"; invoking retry with the same text runs the search again. Now take "Parks" in flight, then an edit to "Par". Today the list is cleared and then refilled by the "Parks" reply, and the spinner stops in the `finally`. With the change the list stays empty, `IsSearching` is false immediately, and the late reply is dropped by the version check.

For detail lookups, a reply without `location` now keeps the dialog open, and `Result` stays unchanged as before. It also shows "未能获取该地址的定位，请选择其他地址或使用手动输入". An exception shows the mapped message. The comment in `UseManualAddress` about the dialog closing later has to mention that it may instead stay open and show the reason. The fire-and-forget call itself stays, since the command's contract of returning at once is unchanged. Callers only ever read `Result` after the dialog closes with `true`, and every path that closes the dialog is untouched.

Tests should pin down several things. A throwing `FindAddressAsync` sets `ShowErrorState` with the right text for each exception type, and empties the list. A failure from an outdated version changes nothing. Shortening the query during a pending search leaves the list empty and `IsSearching` false. Retry with three characters or fewer only hides the error. A detail reply without a location leaves `Result` null and shows the message.

@@ -47,6 +47,16 @@
         [ObservableProperty]
         private bool _showEmptyState;
 
+        /// <summary>
+        /// True when the latest search or suggestion lookup failed; the view shows ErrorMessage
+        /// with a retry action instead of the empty state.
+        /// </summary>
+        [ObservableProperty]
+        private bool _showErrorState;
+
+        [ObservableProperty]
+        private string _errorMessage = string.Empty;
+
         public AddressLocation? Result { get; private set; }
 
         public void Initialize(IOrderService orderService, string currentAddress = "")
@@ -67,7 +77,12 @@
             {
                 // Dispatcher.Invoke is needed because this method runs off the UI thread when it
                 // is reached from the debounce continuation.
-                Application.Current?.Dispatcher.Invoke(() => IsSearching = true);
+                Application.Current?.Dispatcher.Invoke(() =>
+                {
+                    IsSearching = true;
+                    ShowErrorState = false;
+                    ErrorMessage = string.Empty;
+                });
 
                 var results = await _orderService.FindAddressAsync(keyword);
                 if (version != _searchVersion)
@@ -84,6 +99,20 @@
             }
             catch (Exception ex)
             {
+                // A failure from an older search is ignored, just like its results.
+                if (version == _searchVersion)
+                {
+                    var message = DescribeFailure(ex, "地址搜索失败，请重试");
+                    Application.Current?.Dispatcher.Invoke(() =>
+                    {
+                        if (version != _searchVersion)
+                            return;
+
+                        // Results of an earlier query would not match the text that failed.
+                        AddressResults = new ObservableCollection<AddressPoi>();
+                        ShowError(message);
+                    });
+                }
             }
             finally
             {
@@ -101,11 +130,14 @@
 
             // Set directly without the dispatcher because commands run on the UI thread.
             IsSearching = true; // 借用 loading 状态显示加载中
+            ShowErrorState = false;
+            ErrorMessage = string.Empty;
             try
             {
                 var suggestion = await _orderService.GetAddressDetailsAsync(poi);
 
-                // Without a location the dialog stays open and Result is left unchanged.
+                // Without a location the dialog stays open, Result is left unchanged and the
+                // reason is shown so that another suggestion can be picked.
                 if (suggestion?.location != null)
                 {
                     Result = new AddressLocation
@@ -120,10 +152,15 @@
                     };
                     DialogHost.CloseDialogCommand.Execute(true, null);
                 }
-            }
-            catch (Exception)
-            {
-                // 静默失败
+                else
+                {
+                    ShowError("未能获取该地址的定位，请选择其他地址或使用手动输入");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The suggestions stay listed so that the same or another one can be picked again.
+                ShowError(DescribeFailure(ex, "获取地址详情失败，请重试"));
             }
             finally
             {
@@ -142,7 +179,8 @@
             if (matchedPoi != null)
             {
                 // Starts the detail lookup without awaiting it, so this method returns at once and
-                // the dialog closes later, when the details arrive with a location.
+                // the dialog closes later, when the details arrive with a location. If they arrive
+                // without one or the lookup fails, the dialog stays open and shows the reason.
                 SelectSuggestedAddress(matchedPoi);
                 return;
             }
@@ -169,11 +207,46 @@
         private void ClearSearch()
         {
             // Setting the query to empty also runs OnSearchQueryChanged, which cancels any pending
-            // debounced search.
+            // debounced search and discards a search already in flight.
             SearchQuery = string.Empty;
             AddressResults.Clear();
             ShowEmptyState = false;
-        }
+            ShowErrorState = false;
+            ErrorMessage = string.Empty;
+        }
+
+        [RelayCommand]
+        private async Task RetrySearch()
+        {
+            var keyword = SearchQuery;
+
+            // The same rule as the debounce: short input is never searched.
+            if (string.IsNullOrWhiteSpace(keyword) || keyword.Length <= 3)
+            {
+                ShowErrorState = false;
+                ErrorMessage = string.Empty;
+                return;
+            }
+
+            // A debounced search still waiting for the same text would only repeat this one.
+            _debounceCts?.Cancel();
+            await SearchAddressAsync(keyword);
+        }
+
+        private void ShowError(string message)
+        {
+            ShowEmptyState = false;
+            ErrorMessage = message;
+            ShowErrorState = true;
+        }
+
+        private static string DescribeFailure(Exception ex, string fallback) => ex switch
+        {
+            HttpRequestException _ => "网络连接失败，请检查网络后重试",
+            // HttpClient reports a timeout as a cancelled task.
+            TaskCanceledException _ => "请求超时，请稍后重试",
+            _ => fallback
+        };
 
         // 输入监听器，实现打字防抖
         partial void OnSearchQueryChanged(string value)
@@ -182,10 +255,16 @@
             // "Parks" is searched.
             _debounceCts?.Cancel();
             ShowEmptyState = false;
-
-            // Short input such as "Par" clears the list and starts no search.
+            ShowErrorState = false;
+            ErrorMessage = string.Empty;
+
+            // Short input such as "Par" clears the list and starts no search. A search already in
+            // flight is discarded too, so neither its results nor its failure can show up under
+            // the short text, and the loading indicator it would leave on is turned off here.
             if (string.IsNullOrWhiteSpace(value) || value.Length <= 3)
             {
+                Interlocked.Increment(ref _searchVersion);
+                IsSearching = false;
                 AddressResults.Clear();
                 return;
             }
